Removing patient files only works one id at a time. Clearing ten files takes ten separate requests, and the client has to piece the outcomes together itself.

Add a bulk delete as a POST action called `delete-many` that takes a JSON list of file ids under the same delete permission. One bad file must not stop the others, and the answer should say which ids were deleted and which failed. Ignore repeated ids, and refuse an empty list or more than 50 different ids before deleting anything. Single delete must keep answering as it does now.

The delete action today takes a single `id` from the route and does everything inline. It loads the record, insists that the clinic's General config exists, removes the stored content, and only then calls `service.Delete`. Every way out of that body is an HTTP result: `BadRequest()` when a step fails and `Ok()` at the end. Nothing accepts more than one id, so a screen with several files selected has to send one request per file and collect the answers on its own.

The useful part of that body is its order. The comment above the `deleteFile` check says storage deletion comes first and that a false result stops before the record is removed. A bulk delete has to respect the same order for each file, otherwise it could drop records whose content still sits in storage. So I want both entry points to run exactly the same steps, not two copies that can drift apart.

The obstacle is that the steps are tied to `IActionResult`. I could have the bulk action call `Delete(id)` and inspect whether the result is an `OkResult`, but reading an HTTP response object to learn a yes or no is clumsy, and it breaks quietly if someone later gives the success case a body. Turning the existing body into a private method that returns `bool` is cleaner. `Delete` then becomes a thin wrapper that maps false to `BadRequest()` and true to `Ok()`, which are the same two answers it gives today.

I keep that private method keyed by id instead of passing it a loaded record. Each file then gets its own `service.GetById` with `ClinicId` and `ClinicUserId`, so the bulk path looks records up under the same clinic and user as the single one. It costs one lookup per file, which is small next to a storage call. The config is also fetched for each id, and the existing comment says its `StorageProvider` is overwritten with the record's own provider. That overwrite happens afresh for each file, so a list mixing files from different providers does not carry the previous file's provider over.

For the verb I choose POST with the list in the body. A DELETE request with a body is legal but poorly supported by some clients and proxies, and squeezing ids into the route would need its own parsing. The action name follows the lower-case `ActionName` style already on `delete`, and the permission attribute is the same `PermissionTypeEnum.Delete`. I mark the parameter `[FromBody]` explicitly so that binding does not depend on inference for a list of integers.

Partial failure is the main design question. There is no transaction spanning the storage provider and the record service, so once the first file is gone it cannot be brought back because the third one fails. An all-or-nothing answer would therefore be untrue. I let each id stand alone and return two lists, `Deleted` and `Failed`, with a 200 even when some or all ids fail, because the request itself was processed. The client should read the lists and not rely on the status code alone.

Exceptions need the same treatment. In the single delete a thrown storage error simply propagates, and I leave that as it is. Inside the loop, letting it escape would hide the fact that earlier files are already deleted and would skip the remaining ones. So the loop catches per id and puts that id in `Failed`. The catch sits in the bulk action and not in the shared method, which keeps the single route's behaviour for exceptions unchanged.

Take the body `[12, 12, 15]`, where 12 is an ordinary file and 15 has an empty `BackupPath`. Today the client sends a delete for 12 and gets 200, then one for 15 and gets 400, because `deleteFile` starts as false and stays false for such a record. With the new action, the list reduces to 12 and 15, 12 ends up in `Deleted`, 15 ends up in `Failed`, and the whole thing is one 200 response. Without dropping the repeat, the second 12 would most likely find no record and be reported as failed right beside its own success, which is why I apply `Distinct()` first.

The list also needs bounds. A missing or empty one is answered with 400, since there is nothing to do and a success would probably hide a client mistake. Each id costs at least a lookup and usually a storage call inside a single request, so I cap the count at 50 through a named constant. The cap is checked after duplicates are dropped: 51 different ids are refused with a message stating the limit, while 51 entries that contain one repeat pass as 50. Both checks run before the loop, so a refused request deletes nothing.

I process the ids one after another instead of starting them together with `Task.WhenAll`. The record service is probably backed by a per-request data context, and those do not tolerate parallel use. Sequential work also keeps both result lists in the order the client sent the ids, which makes the response easy to compare with the selection on screen.

One limit carries over from the single delete. If the stored content is removed but `service.Delete` then returns false, the id is reported as failed although its content is already gone. Whether a retry succeeds depends on how the provider answers for a missing object, which still has to be checked. I do not try to solve that here, because the single route has the same gap and both should behave alike.

Tests should pin the single delete first: 200 when every step succeeds, 400 when the record is missing, the config is missing, storage returns false or the service returns false. For the bulk action I want a mixed list with one storage failure and one thrown exception in the middle, asserting that later ids are still attempted and that `service.Delete` is never called for the failed ones. Then a repeated id handled once, an empty list, exactly 50 ids accepted, and 51 refused with no storage or service delete call made.

@@ -4,7 +4,8 @@
  * General config to pick the provider, pushes the stream there, then saves a record holding the
  * returned Path, BackupPath and provider id. Later reads and deletes ignore the config and route
  * by the provider id stored on the record, using BackupPath as the key. So a record with no
- * provider or an empty BackupPath cannot be downloaded, linked or removed.
+ * provider or an empty BackupPath cannot be downloaded, linked or removed. A bulk delete runs the
+ * single delete's steps for each id and reports which ids were deleted and which failed.
  */
 using ClinicModel.PatientSection;
 using ClinicServer.Middlewares;
@@ -32,6 +33,11 @@
         /// patient id and ClinicId.
         /// </summary>
         private readonly string partType;
+        /// <summary>
+        /// Most distinct files one bulk delete may name, as each id can cost a storage call within
+        /// the same request.
+        /// </summary>
+        private const int MaxBulkDeleteCount = 50;
         private IBaseCommonHelper commonService;
         public PatientFileController(IPatientFileService service, IAwsService awsService, IAzureService azureService, IGoogleDriveService googleDriveService, IBaseCommonHelper commonService)
         {
@@ -227,11 +233,57 @@
         [HttpDelete, ActionName("delete"), Route("{id}"), Authorization(PermissionTypeEnum.Delete)]
         public async Task<IActionResult> Delete(int id)
         {
+            if (!await DeleteFileAndRecord(id))
+                return BadRequest();
+
+            return Ok();
+        }
+
+        [HttpPost, ActionName("delete-many"), Authorization(PermissionTypeEnum.Delete)]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            if (ids is null || ids.Count == 0)
+                return BadRequest();
+
+            // A repeated id is handled once, so it cannot be reported as both deleted and failed.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+                return BadRequest(new HTTPResultData<string>($"No more than {MaxBulkDeleteCount} files can be deleted at once."));
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+
+            // Files are deleted one after another, and a failure does not stop the ones after it.
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    if (await DeleteFileAndRecord(id))
+                        deleted.Add(id);
+                    else
+                        failed.Add(id);
+                }
+                catch (Exception)
+                {
+                    // Earlier files may already be gone, so the exception only marks this id as
+                    // failed and the caller still learns what was deleted.
+                    failed.Add(id);
+                }
+            }
+
+            return Ok(new { Deleted = deleted, Failed = failed });
+        }
+
+        /// <summary>
+        /// Deletes the stored content and then the record. Returns false as soon as a step fails.
+        /// </summary>
+        private async Task<bool> DeleteFileAndRecord(int id)
+        {
             var deleteFile = false;
 
             var getRes = await service.GetById(id, ClinicId, ClinicUserId);
             if (getRes is null)
-                return BadRequest();
+                return false;
 
             // The config must exist for the delete to continue, but its StorageProvider is then
             // overwritten with the record's own provider.
@@ -239,7 +291,7 @@
 
             if (config is null)
             {
-                return BadRequest();
+                return false;
             }
 
             // Routes the delete to the provider the file was uploaded to, rather than the clinic's
@@ -262,18 +314,13 @@
             // provider or an empty BackupPath, stops before the record is removed.
             if (!deleteFile)
             {
-                return BadRequest();
+                return false;
             }
 
             // Reached only after the stored content has been deleted.
             var res = await service.Delete(id, ClinicId, ClinicUserId);
 
-            if (!res)
-            {
-                return BadRequest();
-            }
-
-            return Ok();
+            return res;
         }
 
         [HttpGet, Route("get-url/{id}"), Authorization(PermissionTypeEnum.Download)]
